When a language file lacks a key that other languages have, Translate returns an empty string, so that button, label or hint goes blank. This happens whenever the Korean file falls behind the English one. Missing keys should fall back to the English text, and the language switch should still work as today when the English file is absent or unreadable.

Right now Translate checks only `translations`, the table parsed from the single file for the current language. If the key is not there, or no table is loaded, it returns "". The app starts in Korean unless the config names another language. UI code sets control text straight from Translate, for example the delete button content and the login button content. So any key missing from one language file shows up as an empty control. Nothing reports it, and the user just sees a blank button. English is the natural reference table, since most keys are English phrases.

The fix keeps a second table, the English one, and uses it only after the current table misses. I considered loading English on every Translate miss, but that means file I/O inside a call that runs for every label. I also considered merging the English entries into the current table when it loads. That would mix two sources inside `translations` and make the swap in TrySetLanguage harder to follow. A separate `fallbackTranslations` field is simpler. It is filled once, on the first successful language change: if that language is English, it reuses the table just parsed; otherwise it tries to read the English file. Reading the English file must not change whether TrySetLanguage succeeds. So that read goes through a helper that catches its own exception and returns null, and a later language change tries again. I also pull the deserialize expression into a small LoadTable helper, so the main path and the fallback path read files the same way.

The order inside TrySetLanguage stays safe. The requested file is parsed first, and only then are the fallback and `translations` assigned. So a failed parse still leaves the old table, the old language and the handlers untouched, and the method still returns false. The early return for an unchanged language is untouched, so TrySetLanguage(None) at startup still does nothing. Translate still returns "" when neither table has the key or nothing is loaded. The header comment describes Translate's old behaviour and needs rewording.

Take the app running in Korean where Korean.json has no "Delete" entry but English.json does. Today Translate("Delete") returns "" and the delete button is empty. With the fallback, it returns the English value. A key such as "Login" that Korean.json does define still returns the Korean text, because the current table is checked first. If English.json is missing, `fallbackTranslations` stays null and every result matches today's.

A test should cover four cases: a key that exists in both files resolves to the current language; a key that exists only in English resolves to English; a key in neither file gives ""; and removing English.json still lets a switch to Korean return true.

@@ -2,8 +2,8 @@
  * Keeps a process-wide language choice and its key-to-text table, loaded from one JSON file per
  * language under the program's folder. TrySetLanguage reads and parses the file first, and only on
  * success swaps the table, records the language and calls the subscribed handlers. A failure or an
- * unchanged language returns false and keeps the old state. Translate gives an empty string for a
- * missing key or when no table is loaded.
+ * unchanged language returns false and keeps the old state. Translate looks a key up in the current
+ * table, then in the English table, and gives an empty string when neither has it.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -24,6 +24,10 @@
     }
 
     private static Dictionary<string, string> translations;
+
+    // English table used for keys the current language file lacks. Filled on the first successful
+    // language change; stays null while the English file cannot be read.
+    private static Dictionary<string, string> fallbackTranslations;
 
     private static Language currentLanguage;
     public static Language GetCurrentLanguage()
@@ -69,7 +73,10 @@
 
         try
         {
-            translations = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(GetLanguageFilePath(language)));
+            var loaded = LoadTable(language);
+            if (fallbackTranslations == null)
+                fallbackTranslations = language == Language.English ? loaded : TryLoadFallbackTable();
+            translations = loaded;
             SetCurrentLanguage(language);
             languageChanged?.Invoke(language);
             return true;
@@ -85,7 +92,27 @@
         if (translations != null && translations.TryGetValue(key, out var value))
             return value;
 
+        if (fallbackTranslations != null && fallbackTranslations.TryGetValue(key, out var fallback))
+            return fallback;
+
         return "";
+    }
+
+    private static Dictionary<string, string> LoadTable(Language language)
+    {
+        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(GetLanguageFilePath(language)));
+    }
+
+    private static Dictionary<string, string> TryLoadFallbackTable()
+    {
+        try
+        {
+            return LoadTable(Language.English);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static string GetLanguageFilePath(Language language)
